In the date entry, an error message can disappear while its field is still wrong. Validating one field successfully empties the error text, even when another field has failed and is still styled as faulty. The same happens to the error for a date that does not exist, such as 31 April. The user then sees a highlighted field with no explanation. The message should stay until the problem it describes is resolved, and the highlighting should always agree with it. Displaying a date from code should remove errors about earlier input. Message wording should stay as it is.

The three validators share one piece of state, ErrorMessageText, but each of them treats it as its own. IsMonthEntryValid, IsDayEntryValid and IsYearEntryValid all set it to string.Empty once their own number passes. None of them checks whether the text they wipe belongs to a different field. The entry styles, by contrast, are per field, because each validator touches only its own entry. So the text and the styles can drift apart.

A simple input shows this. Suppose the month is "13" and the day is "15". IsMonthEntryValid("13") writes the Error_LooksWrong message for the month and gives MonthEntry the EntryErrorStyle. IsDayEntryValid("15") then passes, rewrites the day as "15" and empties ErrorMessageText. MonthEntry keeps its error style, but ShowErrorMessage is now false and ShowLabels is true, so the user gets a highlighted month and no reason for it.

The impossible date has the same weakness. With day 31, month 04 and year 1990, every field passes on its own, EnteredDate is null, and OnReturn blames the day. Any later IsYearEntryValid("1990") call succeeds and empties the text, while DayEntry stays in the error style. The control does call IsYearEntryValid with YearEntry.Text from its own code, probably when the field loses focus. If so, this message may vanish almost as soon as it is set, and that timing still has to be checked on a device.

The cause is that nothing remembers which errors are still open. I therefore keep one string per field, _monthError, _dayError and _yearError, plus _dateError for three fields that pass but form no real date. Each validator updates only its own string and then calls one method, ShowErrors, which derives the styles and the text from all of them. The drift goes away because text and styles come from the same source.

A smaller option would be to leave ErrorMessageText alone on success unless the passing field had written it. That needs a record of the owner, and it still fails with two open errors: when the owner is fixed, the other field stays highlighted and its message is already lost. Recomputing every error from the entry texts would avoid stored state, but it would flag a day or year the user has not reached yet as blank. Remembering only what a validator has actually rejected avoids both problems.

ShowErrors takes the latest error as a parameter. When a validator fails, its own message is shown, exactly as today, even if another field is also wrong. The user has just dealt with that field, so its message is the useful one. A passing validator passes null, and then the text falls back to the first open error in the order month, day, year, and finally the date error. If none is open, the text becomes string.Empty as before. For "13" and "15", the month message therefore survives the successful day check.

The date error needs its own rule for ending, because it belongs to a combination and not to the day alone. If I stored it in _dayError, changing the month from 04 to 05 would leave the day highlighted although 31 May exists. ShowErrors drops _dateError as soon as EnteredDate is not null. It also drops it when any single field has an open error, since the combination is then incomplete and the field's own message says what to do first.

Following 31, 04 and 1990 through the new lines, OnReturn sets _dateError, DayEntry gets the error style and the day message appears. A repeated IsYearEntryValid("1990") finds no field errors and a null EnteredDate, so both the message and the style stay. When the month becomes "05", IsMonthEntryValid passes, EnteredDate is a real date, _dateError goes back to null, and DayEntry returns to EntryStyle without the user having to touch the day.

Stored errors bring one new obligation. SetDateDisplayed fills the three entries from a DateTime and today leaves the error state alone. With remembered errors, an old month error would come back after the next successful check, although the month now comes from a real date. So SetDateDisplayed resets the three field errors and calls ShowErrors(null). The date error drops out by itself, because the entries then hold a real date. A caller will notice that an error on display disappears at this point, which is what should happen when the faulty input has been replaced.

The rest of what callers see should hold still. The validators keep their signatures, ranges and return values, and month and day are still rewritten as two digits on success. The can-execute refresh of ReturnYearCommand moves into ShowErrors, so every validator path still triggers it. The impossible-date branch and SetDateDisplayed now trigger it as well, which is harmless. In IsMonthEntryValid and IsDayEntryValid I clear the stored error before assigning Text, because that assignment can probably raise text and focus handlers that validate again, and they should not find a stale error.

One side effect deserves a mention: ShowErrors assigns the style of all three entries, not only the one just checked. An entry without an open error receives EntryStyle, which is probably what an untouched entry already has. It also means that all three entries must be assigned before any validator runs, and the control does assign MonthEntry, DayEntry and YearEntry. The summary on IsMonthEntryValid says that success clears the error text, which is no longer always true, so it needs new wording.

Tests should pin down the sequences and not only the single calls. A failed month followed by a valid day must leave the month message and style in place, and correcting the month must then empty the text. With two failing fields, fixing the latest must bring back the message of the other. For 31, 04 and 1990, the error must survive another successful year check and end when the month becomes 05. Finally, SetDateDisplayed after a failed field must leave an empty text and three entries in EntryStyle.

@@ -140,6 +140,13 @@
         public bool ShowLabels => string.IsNullOrEmpty(ErrorMessageText);
         public bool ShowErrorMessage => !string.IsNullOrEmpty(ErrorMessageText);
 
+        // The outstanding error of each field, or null. _dateError stands for three fields that
+        // pass on their own but form no real date.
+        private string _monthError;
+        private string _dayError;
+        private string _yearError;
+        private string _dateError;
+
         private string errorMessageText;
 
         /// <summary>
@@ -200,6 +207,10 @@
             MonthEntry.Text = date.Month.ToString();
             DayEntry.Text = date.Day.ToString();
             YearEntry.Text = date.Year.ToString();
+
+            // The shown date replaces the typed one, so errors about the old input no longer hold.
+            _monthError = _dayError = _yearError = null;
+            ShowErrors(null);
         }
 
         /// <summary>
@@ -272,33 +283,50 @@
         }
 
         /// <summary>
-        /// On success the month is rewritten as two digits ("3" becomes "03") and the error text is
-        /// cleared. Every path refreshes ReturnYearCommand's can-execute state when it is an
-        /// AsyncCommand.
+        /// Derives the entry styles and the error text from the outstanding errors. The latest error
+        /// wins; without one, the first outstanding error is shown, or none.
+        /// </summary>
+        private void ShowErrors(string latestError)
+        {
+            // The date error ends when the date becomes real or a field fails on its own.
+            if ((_monthError ?? _dayError ?? _yearError) != null || EnteredDate != null)
+            {
+                _dateError = null;
+            }
+
+            MonthEntry.Style = _monthError == null ? EntryStyle : EntryErrorStyle;
+            DayEntry.Style = (_dayError ?? _dateError) == null ? EntryStyle : EntryErrorStyle;
+            YearEntry.Style = _yearError == null ? EntryStyle : EntryErrorStyle;
+
+            ErrorMessageText = latestError ?? _monthError ?? _dayError ?? _yearError ?? _dateError ?? string.Empty;
+            (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// On success the month is rewritten as two digits ("3" becomes "03") and its own error is
+        /// dropped, while errors of other fields stay. Every path refreshes ReturnYearCommand's
+        /// can-execute state when it is an AsyncCommand.
         /// </summary>
         public bool IsMonthEntryValid(string numberText)
         {
             if (string.IsNullOrWhiteSpace(numberText))
             {
-                MonthEntry.Style = EntryErrorStyle;
-                ErrorMessageText = AppResources.Error_InputBlank;
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+                _monthError = AppResources.Error_InputBlank;
+                ShowErrors(_monthError);
                 return false;
             }
 
             if (!int.TryParse(numberText, out int number) || number > 12 || number < 1)
             {
-                ErrorMessageText = string.Format(AppResources.Error_LooksWrong, AppResources.Month.ToLower());
-                MonthEntry.Style = EntryErrorStyle;
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
-                return false;
-            }
-
-            ErrorMessageText = string.Empty;
+                _monthError = string.Format(AppResources.Error_LooksWrong, AppResources.Month.ToLower());
+                ShowErrors(_monthError);
+                return false;
+            }
+
+            _monthError = null;
 
             MonthEntry.Text = string.Format("{0:D2}", number);
-            MonthEntry.Style = EntryStyle;
-            (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+            ShowErrors(null);
             return true;
         }
 
@@ -320,25 +348,22 @@
         {
             if (string.IsNullOrWhiteSpace(numberText))
             {
-                DayEntry.Style = EntryErrorStyle;
-                ErrorMessageText = AppResources.Error_InputBlank;
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+                _dayError = AppResources.Error_InputBlank;
+                ShowErrors(_dayError);
                 return false;
             }
 
             if (!int.TryParse(numberText, out int number) || number > 31 || number < 1)
             {
-                DayEntry.Style = EntryErrorStyle;
-                ErrorMessageText = string.Format(AppResources.Error_LooksWrong, AppResources.Day.ToLower());
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
-                return false;
-            }
-
-            ErrorMessageText = string.Empty;
+                _dayError = string.Format(AppResources.Error_LooksWrong, AppResources.Day.ToLower());
+                ShowErrors(_dayError);
+                return false;
+            }
+
+            _dayError = null;
 
             DayEntry.Text = string.Format("{0:D2}", number);
-            DayEntry.Style = EntryStyle;
-            (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+            ShowErrors(null);
             return true;
         }
 
@@ -357,9 +382,8 @@
         {
             if (string.IsNullOrWhiteSpace(numberText))
             {
-                YearEntry.Style = EntryErrorStyle;
-                ErrorMessageText = AppResources.Error_InputBlank;
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+                _yearError = AppResources.Error_InputBlank;
+                ShowErrors(_yearError);
                 return false;
             }
 
@@ -370,16 +394,13 @@
             if (!int.TryParse(numberText, out int number) || number < year - MaxYearOffset ||
                 number > year - MinYearOffset)
             {
-                YearEntry.Style = EntryErrorStyle;
-                ErrorMessageText = string.Format(AppResources.Error_LooksWrong, AppResources.Year.ToLower());
-                (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
-                return false;
-            }
-
-            ErrorMessageText = string.Empty;
-
-            YearEntry.Style = EntryStyle;
-            (ReturnYearCommand as AsyncCommand)?.ChangeCanExecute();
+                _yearError = string.Format(AppResources.Error_LooksWrong, AppResources.Year.ToLower());
+                ShowErrors(_yearError);
+                return false;
+            }
+
+            _yearError = null;
+            ShowErrors(null);
 
             return true;
         }
@@ -429,8 +450,8 @@
                             // e.g. day 31 with month 04. The day field is blamed in that case.
                             if (yearValid && EnteredDate == null)
                             {
-                                DayEntry.Style = EntryErrorStyle;
-                                ErrorMessageText = string.Format(AppResources.Error_LooksWrong, AppResources.Day.ToLower());
+                                _dateError = string.Format(AppResources.Error_LooksWrong, AppResources.Day.ToLower());
+                                ShowErrors(_dateError);
                                 yearValid = false;
                             }
                             if (yearValid)
